The only way to see what a month's pay rolls come to is to run the process that saves them. Someone who types overtime, fines or loan instalments into a roll learns the new net pay only after the stored roll has been overwritten, and new rolls for a month cannot be reviewed before they exist. Please offer a trial run, both for creating rolls from the selected contracts and for recalculating the selected rolls. It should return the rolls that processing would produce, with nothing saved or posted. The existing processing must keep behaving exactly as it does now.

Both ProcesarRemuneraciones overloads tie the calculation to the write. For contracts, the loop builds a RolPagoNomina, calls Calcular and passes the result straight to Agregar. For saved rolls, the loop reloads each roll, copies in the typed fields, calls Calcular and passes the result to Modificar. No step between Calcular and the write hands the result to a caller, so nobody can look at the totals without also storing them.

This matters most for saved rolls. The fields copied from the screen, such as Multas, Viaticos and PrestamosHipotecarios, feed a calculation that also reads the contract again, with its current salary and percentages. The person typing therefore cannot work out the net amount from the typed fields alone. If the result is wrong, the previous roll has already been replaced, and with contabilizar it may have been posted to the journal as well.

Calcular itself is not the obstacle. It fills a roll in memory from the contract and the month's advance rolls, and it finishes by setting Total to TotalIngresos minus TotalEgresos. What is missing is a way to prepare a roll up to that point and then stop. I take the preparation out of each loop into a private helper, RolNuevo for contracts and RolRecalculado for saved rolls. I then add two public SimularRemuneraciones overloads that use these helpers and return the rolls.

I consider a flag on the existing methods that would skip the write, but it fits badly. Those methods do not return the rolls, so a flag alone would calculate figures and then discard them. On the overload for saved rolls, a second boolean next to contabilizar would also allow the meaningless combination of posting a roll that is not saved. A separate method that returns a list says plainly that it only calculates.

I also reject copying the preparation into the new methods. The list of twelve typed fields is exactly the kind of code that drifts. If a thirteenth field were added to the real run and forgotten in the trial run, the trial would show a wrong net amount without any warning. With shared helpers, both paths copy the same fields and pass the same arguments to Calcular.

For contracts, the rule that skips a contract with an existing roll has to apply to the trial run too. RolNuevo therefore performs that lookup itself and returns null when it finds a roll. The processing loop continues on null, and the simulation filters the nulls out of its list. The lookup still happens once per contract, just before that contract's Agregar, so the real run keeps its order of lookup, calculation and write.

Take two selected contracts, A without a roll in the period and B with one. Under the present lines, A gets a roll with DiasTrabajados 30 and Serie "", which is stored by Agregar, and B is skipped. Under the new lines, ProcesarRemuneraciones does the same, while SimularRemuneraciones returns a list with one roll, the one for A with the same 30 days, and calls no Agregar. Since that roll was never stored, its RolPagoNominaId is probably still 0, so a screen should identify it by ContratoNominaId.

For a saved roll, suppose the stored Multas is 0 and the selected line carries 25. Today the only route sets rol.Multas to 25, recalculates and calls Modificar, so the stored value becomes 25 as soon as the user wants to see the effect. With the simulation, the returned roll has Multas 25 and a Total that takes it into account, while the stored roll keeps 0. Calling ProcesarRemuneraciones afterwards with the same line stores 25, as it does now.

The simulation for saved rolls writes only to the entity it has reloaded, never to the line that came from the screen. This relies on Consultar giving back an object that nothing else saves later. That is probably so, because the present code needs an explicit Modificar to store its changes, but it is worth checking in the data layer. A roll deleted in the meantime still fails on the [0] index, and the simulation wraps that failure in NegocioException with its message, like the other public methods.

One difference remains when the same contract appears twice in the selection. In the real run, the second occurrence probably finds the roll that the first one has just stored and is skipped. In the trial run nothing is stored, so both occurrences yield a roll. A selection screen has little reason to list a contract twice, so I leave this case alone instead of adding a duplicate check that the processing itself does not have. Also, a trial run shows the state at that moment, so a contract or advance changed before the real run changes the result.

No existing signature changes. The new methods have their own name, so they cannot affect how current calls to ProcesarRemuneraciones resolve. The return type is List of Ixmezo.Entidades.RolPagoNomina, because that is the type the calculation fills and the one passed to Agregar and Modificar. FindAll and ConvertAll are both members of List, so no further using directive is needed. When nothing is selected, the simulation returns an empty list. The comment at the top of the file should mention the trial run, since it describes what each entry point does.

A test should simulate a contract without a roll, check that the period still has no roll for it, then process it and compare the stored amounts with the simulated ones. A second test should simulate a saved roll with a changed Multas and confirm both the recalculated Total and the untouched stored value. It should also cover a contract that already has a roll, which must be absent from the list, and an unselected line, which must be ignored. The processing tests should confirm that Agregar and Modificar still receive the same values as before.

@@ -2,7 +2,8 @@
  * Builds and recalculates monthly pay rolls. A fiscal year and month are resolved to an accounting
  * period, and one roll per selected contract is created in it unless one already exists. The other
  * ProcesarRemuneraciones overload reloads saved rolls, copies in the typed times and amounts,
- * recomputes and saves them, and can post each one to the journal. Calcular is the shared step
+ * recomputes and saves them, and can post each one to the journal. SimularRemuneraciones returns
+ * the rolls either one would save, without saving or posting them. Calcular is the shared step
  * that fills earnings, deductions and totals from the contract and the month's advance rolls, so
  * it runs before every Agregar or Modificar. Amounts are rounded to two decimals, half away from
  * zero.
@@ -64,11 +65,8 @@
                 {
                     // A contract that already has a roll in the period is skipped, so running
                     // again neither duplicates rolls nor refreshes existing ones.
-                    if (Ixmezo.Datos.Nomina.RolesPagoNomina.Get().Consultar(contrato.ContratoNominaId, periodoContableId).Count > 0) continue;
-                    // New rolls assume 30 days worked and no typed times or amounts; those are
-                    // entered later through the other overload.
-                    var rol = new Ixmezo.Entidades.RolPagoNomina { ContratoNominaId = contrato.ContratoNominaId, PeriodoContableId = periodoContableId, Serie = "", DiasTrabajados = 30 };
-                    Calcular(rol, contrato, ejercicio, mes);
+                    Ixmezo.Entidades.RolPagoNomina rol = RolNuevo(contrato, periodoContableId, ejercicio, mes);
+                    if (rol == null) continue;
                     Ixmezo.Datos.Nomina.RolesPagoNomina.Get().Agregar(rol);
                 }
             }
@@ -79,6 +77,23 @@
         }
 
         /// <summary>
+        /// The pay rolls that ProcesarRemuneraciones would create for the selected contracts, worked
+        /// out but not saved; a contract that already has a roll in the month is left out.
+        /// </summary>
+        public List<Ixmezo.Entidades.RolPagoNomina> SimularRemuneraciones(List<Ixmezo.Clases.ContratoNomina> contratos, int ejercicio, int mes)
+        {
+            try
+            {
+                int periodoContableId = PeriodoContableId(ejercicio, mes);
+                return contratos.FindAll(c => c.Seleccionado).ConvertAll(c => RolNuevo(c, periodoContableId, ejercicio, mes)).FindAll(r => r != null);
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Works out again the selected pay rolls, with the times, days and other earnings and
         /// deductions typed in them; with contabilizar, each one is posted by the pay-roll process.
         /// </summary>
@@ -88,29 +103,28 @@
             {
                 foreach (Ixmezo.Clases.RolPagoNomina linea in roles.FindAll(r => r.Seleccionado))
                 {
-                    // Each selected line is reloaded by id, and only the fields copied below come
-                    // from the screen. Indexing [0] fails if the roll no longer exists.
-                    Ixmezo.Entidades.RolPagoNomina rol = Ixmezo.Datos.Nomina.RolesPagoNomina.Get().Consultar(linea.RolPagoNominaId)[0];
-                    rol.DiasTrabajados = linea.DiasTrabajados;
-                    rol.TiempoSuplementario = linea.TiempoSuplementario;
-                    rol.TiempoExtraordinario = linea.TiempoExtraordinario;
-                    rol.OtrosIngresos = linea.OtrosIngresos;
-                    rol.BonoProductividad = linea.BonoProductividad;
-                    rol.Viaticos = linea.Viaticos;
-                    rol.Multas = linea.Multas;
-                    rol.PrestamosQuirografarios = linea.PrestamosQuirografarios;
-                    rol.PrestamosHipotecarios = linea.PrestamosHipotecarios;
-                    rol.RetencionEmpleadoSRI = linea.RetencionEmpleadoSRI;
-                    rol.ExtensionSaludIESS = linea.ExtensionSaludIESS;
-                    rol.OtrosEgresos = linea.OtrosEgresos;
-                    // The contract is read again, so its current salary and percentages apply
-                    // rather than those in force when the roll was created.
-                    Calcular(rol, Ixmezo.Datos.Nomina.ContratosNomina.Get().Consultar(rol.ContratoNominaId)[0], ejercicio, mes);
+                    Ixmezo.Entidades.RolPagoNomina rol = RolRecalculado(linea, ejercicio, mes);
                     Ixmezo.Datos.Nomina.RolesPagoNomina.Get().Modificar(rol);
                     // Posting happens per roll right after saving it, so an error stops the loop
                     // with earlier rolls already saved and posted.
                     if (contabilizar) Ixmezo.Negocio.Contabilidad.LibroDiario.Get().ProcesarAgregar((int)Ixmezo.Entorno.Constantes.PROCESOS.NOMINA_ROL_PAGOS, rol.RolPagoNominaId);
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The selected pay rolls as ProcesarRemuneraciones would save them with what was typed,
+        /// worked out again but neither saved nor posted.
+        /// </summary>
+        public List<Ixmezo.Entidades.RolPagoNomina> SimularRemuneraciones(List<Ixmezo.Clases.RolPagoNomina> roles, int ejercicio, int mes)
+        {
+            try
+            {
+                return roles.FindAll(r => r.Seleccionado).ConvertAll(r => RolRecalculado(r, ejercicio, mes));
             }
             catch (Exception ex)
             {
@@ -202,6 +216,41 @@
             rol.Total = rol.TotalIngresos - rol.TotalEgresos;
         }
 
+        // The unsaved roll of a contract, or null if it already has one in the period.
+        private static Ixmezo.Entidades.RolPagoNomina RolNuevo(Ixmezo.Clases.ContratoNomina contrato, int periodoContableId, int ejercicio, int mes)
+        {
+            if (Ixmezo.Datos.Nomina.RolesPagoNomina.Get().Consultar(contrato.ContratoNominaId, periodoContableId).Count > 0) return null;
+            // New rolls assume 30 days worked and no typed times or amounts; those are entered
+            // later, when the saved roll is recalculated.
+            var rol = new Ixmezo.Entidades.RolPagoNomina { ContratoNominaId = contrato.ContratoNominaId, PeriodoContableId = periodoContableId, Serie = "", DiasTrabajados = 30 };
+            Calcular(rol, contrato, ejercicio, mes);
+            return rol;
+        }
+
+        // The saved roll of a line with what was typed in it, recalculated but not saved.
+        private static Ixmezo.Entidades.RolPagoNomina RolRecalculado(Ixmezo.Clases.RolPagoNomina linea, int ejercicio, int mes)
+        {
+            // The line is reloaded by id, and only the fields copied below come from the screen.
+            // Indexing [0] fails if the roll no longer exists.
+            Ixmezo.Entidades.RolPagoNomina rol = Ixmezo.Datos.Nomina.RolesPagoNomina.Get().Consultar(linea.RolPagoNominaId)[0];
+            rol.DiasTrabajados = linea.DiasTrabajados;
+            rol.TiempoSuplementario = linea.TiempoSuplementario;
+            rol.TiempoExtraordinario = linea.TiempoExtraordinario;
+            rol.OtrosIngresos = linea.OtrosIngresos;
+            rol.BonoProductividad = linea.BonoProductividad;
+            rol.Viaticos = linea.Viaticos;
+            rol.Multas = linea.Multas;
+            rol.PrestamosQuirografarios = linea.PrestamosQuirografarios;
+            rol.PrestamosHipotecarios = linea.PrestamosHipotecarios;
+            rol.RetencionEmpleadoSRI = linea.RetencionEmpleadoSRI;
+            rol.ExtensionSaludIESS = linea.ExtensionSaludIESS;
+            rol.OtrosEgresos = linea.OtrosEgresos;
+            // The contract is read again, so its current salary and percentages apply rather than
+            // those in force when the roll was created.
+            Calcular(rol, Ixmezo.Datos.Nomina.ContratosNomina.Get().Consultar(rol.ContratoNominaId)[0], ejercicio, mes);
+            return rol;
+        }
+
         // "HH:MM" as hours, e.g. "02:30" is 2.5.
         private static decimal Horas(string tiempo)
         {
